The app stopper ends processes by identifier number alone. Between reading the process list and the moment each kill or wait happens, a listed process can exit and Windows can hand its number to an unrelated program. That program would then be killed, or waited on until the five-second budget runs out. The code already guards against reused numbers when it follows parents and children, but not at the kill itself. Before ending or waiting on a number, the stopper should confirm it still belongs to the process that was listed, judged by start time.

Run builds its kill list from two WMI queries. ReadFamilies records parents and start times. RunningFrom is a separate query that records only ProcessId and ExecutablePath. WithWhatTheyStarted then widens the list by descent. After that, EndAll opens each id with Process.GetProcessById and calls Kill, and WaitForEnd opens each id again and waits on it. Nothing in either loop checks that the Process it opened is the one that was listed. It only checks that some process currently owns that number.

This is a real gap, and the rest of the file shows the author already cares about it. ThisProgramAndItsStarters stops climbing when a parent started after its child. WithWhatTheyStarted refuses a child that started before its parent. Both exist because a WMI ParentProcessId can name a number that has since been reused. The Families comment says so outright. The kill step is where a reused number does the most harm, and it is the one place without the guard.

The window is not tiny either. AppWindows.CloseAll runs before the snapshot, so windows are closing while we read. The two queries run one after another, and then EndAll walks the whole list from the highest id down. A child process of the app can exit during that stretch on its own. Its number can then go to anything at all, such as a shell extension host or another user-facing program, and EndAll would kill it without hesitation. WaitForEnd has a milder version of the same problem. It would block on the stranger, which will not exit, and burn the shared 5000 ms budget. Every later process then gets nothing.

The fix that fits this file is to compare start times, the same signal the walks already use. Each doomed id needs a known start time. When the id is opened, Process.StartTime is read and compared with that time. If they differ, the number has changed hands, and the id is neither killed nor waited on.

The start times come from two places. Descendants added by WithWhatTheyStarted always have an entry in families.StartOf, because that walk only adds a child when StartOf contains it. The processes found under the folder come from RunningFrom's own query. For those I add CreationDate to the ProgramFiles select and let RunningFrom record each target's start into a dictionary the caller passes in. I prefer this to reading the targets' times from families.StartOf. The RunningFrom query runs later than ReadFamilies, so its reading is the one that goes with the path we matched. A program that started between the two queries also gets a time this way, when the older snapshot would have none.

Run fills the dictionary in two passes. RunningFrom fills it for the targets. Then a loop over doomed adds families.StartOf values only for ids not already present, so the fresher reading wins for targets. The other two callers of RunningFrom pass null and skip the extra work: the recheck after waiting, and AppBrowserOutside. Their results do not change, because the list they return is built exactly as before.

Unknown cases need a choice. If an id has no recorded start time, IsSameProgram returns true and the process is ended as today. That happens for a target whose CreationDate converted in neither query, and for any id given to the public WaitForEnd. There is nothing to compare, and dropping such a process would leave it running and turn a Done into StillRunning. If StartTime throws Win32Exception, which is usually access denied, I also treat the process as the same. Kill on such a process most likely fails too and is already swallowed, so the outcome matches today. If StartTime throws InvalidOperationException, the process has already exited. Returning false then simply skips a pointless Kill or wait.

The tolerance needs thought. ManagementDateTimeConverter.ToDateTime yields local time with microsecond precision. Process.StartTime comes from the system's creation FILETIME, in hundred-nanosecond units, also as local time. Two readings of one process should therefore agree to within about a microsecond. I allow 50 ms in a named constant, SameStartToleranceMs. That leaves room for rounding without letting in a real reuse. For a stranger to pass, the original would have to exit and its number be reissued within 50 ms of the original's start. I compare the two values directly rather than converting to UTC, since both are local times read from the same clock.

Here is what the present code does with a stranger. Say 4120 is listed under the folder with a start of 10:02:03.417. It exits after RunningFrom lists it, and 4120 is reissued to a program outside the folder that starts at 10:02:05.900. EndAll kills that program, and WaitForEnd then waits on it. With the new check the two starts are 2483 ms apart, more than 50, so both loops pass over 4120. The recheck in Run queries paths again and finds nothing under the folder, so the result is Done.

Here is the ordinary case. WMI gives 10:02:03.417256 and StartTime gives 10:02:03.4172561. They are a tenth of a microsecond apart, so the process is killed exactly as it is today.

There is one more edge case. Suppose the reused number belongs to a fresh copy of the app, started from inside the folder. We now leave it alone, but the fresh query in Run still sees it and returns StillRunning. That is the honest answer, because an app process is running from the folder. I extend the comment before that query to mention this case.

WaitForEnd is public. AppWindows calls it with a HashSet of ids it asked to close, and those have no start times on record. I keep that signature and make it forward to a private overload with an empty dictionary. Every lookup misses and IsSameProgram returns true, so AppWindows sees the same behaviour it does now. Run calls the private overload with the filled dictionary. EndAll is private, so I can simply add the dictionary parameter. ConnectorAnnouncement.RemoveIfStale still receives the same doomed set. I do not shrink that set by the ids we skipped. It lists the numbers we meant to end, and the announcement check probably does its own liveness test through Open.

I considered merging the two queries into one snapshot carrying path, parent and start. That would reshape ReadFamilies and AppBrowserOutside and still leave the gap between snapshot and kill. The check at kill time is what actually closes it. I also considered re-querying WMI just before each kill, but one extra property read per process is far cheaper and just as exact.

Tests should fix four behaviours. A doomed id whose current StartTime differs from the recorded one by more than the tolerance is neither killed nor waited on. An id with no recorded start is still killed. A matching start within microseconds is killed. The public WaitForEnd still waits on ids given without times. A further test could confirm that a reused number now owned by a program inside the folder makes Run return StillRunning rather than Done.

@@ -17,8 +17,12 @@
 {
 	public const string Mode = "--stop-app";
 	private const string ProgramFamilies = "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process";
-	private const string ProgramFiles = "SELECT ProcessId, ExecutablePath FROM Win32_Process";
+	private const string ProgramFiles = "SELECT ProcessId, ExecutablePath, CreationDate FROM Win32_Process";
 	private const int WaitForEndMs = 5000;
+	// WMI writes start times to the microsecond and the system keeps them to a tenth of one, so two
+	// readings of one process agree far closer than this; a program that took the number over would
+	// have had to start within this much of the one it replaced.
+	private const int SameStartToleranceMs = 50;
 
 	// Ends the programs running from the folder and what they started; on an upgrade, keeps the open file for the next start.
 	public static int Run(string folder, bool isUpgrade)
@@ -47,19 +51,32 @@
 		}
 		// The spared set is applied both here and while walking descendants, so nothing spared is
 		// ever put in the kill list.
-		var running = RunningFrom(root, spared);
+		// When each listed program started, so that a number taken over by another program before
+		// it is ended is left alone.
+		var startOf = new Dictionary<int, DateTime>();
+		var running = RunningFrom(root, spared, startOf);
 		if (running.Count == 0)
 		{
 			ConnectorAnnouncement.RemoveIfStale(new HashSet<int>());
 			return HelperExit.Done;
 		}
 		var doomed = WithWhatTheyStarted(running, families, spared);
-		EndAll(doomed);
-		WaitForEnd(doomed);
+		// The descendants come from the earlier snapshot, which holds a start time for each of them;
+		// a program under the folder keeps the time read together with its path.
+		foreach (var id in doomed)
+		{
+			DateTime started;
+			if (!startOf.ContainsKey(id) && families.StartOf.TryGetValue(id, out started))
+			{
+				startOf[id] = started;
+			}
+		}
+		EndAll(doomed, startOf);
+		WaitForEnd(doomed, startOf);
 		ConnectorAnnouncement.RemoveIfStale(doomed);
-		// A fresh query checks the folder again, so a process that refused to end or started in
-		// the meantime gives StillRunning.
-		if (RunningFrom(root, spared).Count > 0)
+		// A fresh query checks the folder again, so a process that refused to end, started in the
+		// meantime, or took over a listed number from inside the folder gives StillRunning.
+		if (RunningFrom(root, spared, null).Count > 0)
 		{
 			return HelperExit.StillRunning;
 		}
@@ -162,7 +179,8 @@
 	}
 
 	// The programs whose files are in the folder being updated, whoever started them, less the spared ones.
-	private static List<int> RunningFrom(string root, HashSet<int> spared)
+	// When startOf is given, the start time of each program found is written into it where it can be read.
+	private static List<int> RunningFrom(string root, HashSet<int> spared, Dictionary<int, DateTime> startOf)
 	{
 		var running = new List<int>();
 		using (var searcher = new ManagementObjectSearcher(ProgramFiles))
@@ -177,6 +195,11 @@
 					!spared.Contains(identifier))
 				{
 					running.Add(identifier);
+					DateTime started;
+					if (startOf != null && TryStartTime(program["CreationDate"] as string, out started))
+					{
+						startOf[identifier] = started;
+					}
 				}
 				program.Dispose();
 			}
@@ -190,7 +213,7 @@
 		var outside = new HashSet<int>(AppWindows.ProgramsStartedWith(AppWindows.LoginProfileDir()));
 		// Processes under the folder are taken out of the spared ones, so on an upgrade those are
 		// still ended.
-		outside.ExceptWith(RunningFrom(root, new HashSet<int>()));
+		outside.ExceptWith(RunningFrom(root, new HashSet<int>(), null));
 		return outside;
 	}
 
@@ -227,8 +250,8 @@
 		return doomed;
 	}
 
-	// Ends every program, leaving out the ones that have already ended.
-	private static void EndAll(HashSet<int> doomed)
+	// Ends every program, leaving out the ones that have already ended and the numbers now used by another program.
+	private static void EndAll(HashSet<int> doomed, Dictionary<int, DateTime> startOf)
 	{
 		// Processes are killed from the highest id to the lowest. Kill failures are swallowed, so
 		// WaitForEnd and the fresh query in Run decide the outcome.
@@ -239,7 +262,7 @@
 		{
 			using (var program = Open(id))
 			{
-				if (program == null)
+				if (program == null || !IsSameProgram(program, id, startOf))
 				{
 					continue;
 				}
@@ -261,6 +284,12 @@
 
 	// Waits for what was asked to end to be gone, for at most five seconds.
 	public static void WaitForEnd(HashSet<int> doomed)
+	{
+		WaitForEnd(doomed, new Dictionary<int, DateTime>());
+	}
+
+	// The same wait, passing over a number that another program has taken since it was listed.
+	private static void WaitForEnd(HashSet<int> doomed, Dictionary<int, DateTime> startOf)
 	{
 		var clock = Stopwatch.StartNew();
 		foreach (var id in doomed)
@@ -274,7 +303,7 @@
 			}
 			using (var program = Open(id))
 			{
-				if (program == null)
+				if (program == null || !IsSameProgram(program, id, startOf))
 				{
 					continue;
 				}
@@ -303,6 +332,35 @@
 		{
 			return null;
 		}
+	}
+
+	// Whether the opened program is still the one listed under its identifier number. A number with
+	// no start time on record, or a program whose start time cannot be read, is taken as the same,
+	// as before; one that has ended or that started at another time is not.
+	private static bool IsSameProgram(Process program, int id, Dictionary<int, DateTime> startOf)
+	{
+		DateTime expected;
+		if (!startOf.TryGetValue(id, out expected))
+		{
+			return true;
+		}
+		DateTime actual;
+		try
+		{
+			actual = program.StartTime;
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended after being opened.
+			return false;
+		}
+		catch (Win32Exception)
+		{
+			// Its start time could not be read, so it is treated as before.
+			return true;
+		}
+		var apart = (actual - expected).Duration();
+		return apart.TotalMilliseconds <= SameStartToleranceMs;
 	}
 
 	// Who started each running program, and when it started.
